A container line on an application carries inspection and insurance expiry dates only as plain text, so nothing on the line can say whether the container is out of date. Callers should be able to ask that for a given day, without stored or accepted values changing.

The line keeps _INSPECTION_EXPIRE_DATE and _INSURANCE_EXPIRE_DATE as strings, and the comment above them says that no date format is checked. Anyone who wants to know whether a container may still be used on some day has to parse both texts and settle the boundary rules alone. Two callers could easily disagree on whether the expiry day itself still counts.

I want the line to answer the question for a day the caller passes in. Taking the day as an argument, instead of reading the clock, lets a caller check against a planned date as well as today, and keeps the answer repeatable in a test. Retyping the fields as DateTime would break code that assigns strings; the data access code fills neighbouring fields such as CTNNO through Convert.ToString, and the expiry dates are probably filled the same way. That also argues for parsing with the current culture, since text made from a database date that way follows it. I prefer a method to a property, because a property would probably turn up as an extra value wherever the object is serialized.

Take an insurance date of "2024-03-31" with no inspection date. Today the line only hands back that text. With the new method, asking for 1 April 2024 gives true, while asking for 31 March 2024 at 15:00 gives false, because only the date parts are compared and the last day is still valid. An inspection date of "2024-01-10" makes the April answer true even if the insurance runs for another year, as either one running out is enough.

A null, empty or unreadable text fails to parse and does not count as expired, so false means that no known date has passed, not that both papers are in order. The method's comment has to say so, and the comment on the fields needs to limit its claim to setting them. Tests should pin the boundary day, a time of day on the argument, each date expiring alone, and blank or malformed text.

@@ -38,7 +38,8 @@
         private string _AUDITRESULT;
         /// <summary>
         /// The expiry dates, TANKVOLUMN and the other details from here down are strings, so no
-        /// date or numeric format is checked, and none of them carry ModelDB.
+        /// date or numeric format is checked when they are set, and none of them carry ModelDB.
+        /// Only IsExpiredOn reads the two expiry dates as dates.
         /// </summary>
         private string _INSPECTION_EXPIRE_DATE;
         private string _INSURANCE_EXPIRE_DATE;
@@ -178,6 +179,22 @@
         #endregion
 
         /// <summary>
+        /// True when the inspection or the insurance ran out before the given day. The expiry day
+        /// itself is still valid, and an empty or unreadable date does not count as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return EndsBefore(_INSPECTION_EXPIRE_DATE, day)
+                || EndsBefore(_INSURANCE_EXPIRE_DATE, day);
+        }
+
+        private static bool EndsBefore(string expireDate, DateTime day)
+        {
+            DateTime expire;
+            return DateTime.TryParse(expireDate, out expire) && expire.Date < day.Date;
+        }
+
+        /// <summary>
         /// 指定该类的数据库表名
         /// </summary>
         public OpCtnApplyCtnitems()
